When a video is picked whose file name already exists in the project's Videos folder, the editor only offers two choices: overwrite the existing video or go back to the file dialog. Overwriting silently changes every other slide that already points at that video, and the only alternative is renaming the file outside the program. The prompt also appears when the existing file is byte-for-byte the same as the chosen one. The editor should offer a way to keep both videos side by side, and should reuse an identical copy without asking.

Today `EditValue` builds the target path from `PIPOperations.TempPath`, the `Videos` folder and the chosen file's own name. If that target exists and is not the chosen file itself, it asks a Yes/No question. Yes clears the attributes, deletes the existing copy and turns `dialogResult` into OK so the copy below runs. No leaves `dialogResult` at No, which the `while` condition reads as "show the dialog again". The loop therefore overloads one variable for two jobs: the dialog's result and the answer to the collision question.

The weakness is the collision itself. Several properties in a project can point at files in the Videos folder, so two different clips that happen to share a name, such as two `intro.swf` files from different source folders, cannot both live there. Choosing Yes swaps the video under every property that already uses the old one. Choosing No just reopens the dialog, and the user has nowhere to go inside the program. The check is also purely by name, so picking the very same clip again from its original folder still raises the replace question even though nothing would change.

I want three outcomes when the names collide. If the contents are identical, the existing copy is used without a prompt. If they differ, the user can replace the existing copy, keep both with the new one stored under a free numbered name, or go back to the dialog. A YesNoCancel message box covers this: Yes keeps today's replace behaviour, No means keep both, and Cancel goes back to choosing. Closing that box with its close button also returns Cancel, which reopens the dialog. That is the same effect No has today, so nobody loses work.

Because the answer can now be Cancel, the trick of looping while `dialogResult == DialogResult.No` no longer fits. I am replacing it with a plain `bChooseAgain` flag. It is cleared at the start of each pass, and only the Cancel answer sets it. The dialog's own result is compared directly in the `if`, so pressing Cancel in the file dialog still leaves the loop and returns the old `value`. The inner `if (dialogResult == DialogResult.OK)` becomes `if (!bChooseAgain)`. That keeps the block that disposes the dialog, records the folder in the `.dpf` file and returns the path exactly as it is. I am also updating the comment above the loop, which describes the old No-driven reopening.

Whether to copy is no longer just `!bSameFile`, so I am introducing `bCopy`. It starts as `!bSameFile`, which keeps the case of picking a file straight out of the Videos folder unchanged. It drops to false when the existing target has the same content. In the keep-both branch it is false when the chosen numbered name already holds the same bytes. The attribute call after the copy still runs in every accepted case, as it does today for `bSameFile`.

For content comparison I am adding a small private static `FilesHaveSameContent`. It compares lengths through `FileInfo` first, which settles most differing clips at once. Only then does it read both files with `File.OpenRead` and compare byte by byte with `ReadByte`. `FileStream` buffers internally, so this stays reasonable for .swf sizes, and it needs nothing beyond `System.IO`, which the file already imports. I considered comparing timestamps or sizes alone, but a size match is not proof of equality, and replacing a user's video on a guess is worse than reading it.

The free name comes from a second private helper, `GetFreeVideoFileName`. It keeps the folder and extension and tries "name (2)", "name (3)" and so on. It stops at the first candidate that either does not exist or already holds the same content as the chosen file. That second condition stops repeated keep-both choices of the same clip from piling up `intro (3).swf`, `intro (4).swf` and so on. The caller then sets `bCopy` from whether the returned path exists. The numbered file can never be the source itself, because the source would have to be in the Videos folder under the base name, and that case is `bSameFile`.

Take one example. The Videos folder holds a 120 000-byte `intro.swf`, and the user picks `D:\media\intro.swf` of 95 000 bytes. Today the Yes/No box appears. Yes overwrites and returns `...\Videos\intro.swf`, and No reopens the dialog. With the new lines the box offers three buttons. Yes still overwrites and returns `...\Videos\intro.swf`. No copies to `...\Videos\intro (2).swf` and returns that path, and Cancel reopens the dialog. In the second example the picked file is identical to the existing `intro.swf`. Today the user is asked, and Yes deletes and recopies the same bytes. Now there is no prompt, no copy happens, and `...\Videos\intro.swf` is returned.

The `.dpf` recording is unaffected: `Path.GetDirectoryName(@videoFile)` is still the Videos folder for a numbered name, so `SetFiles` receives the same folder as before. The callers in Operations only pass `typeof(FileVideoEditor)` into `GridProperty` and `SubItem`. The public surface, meaning the `GetEditStyle` and `EditValue` overrides, stays as it is. The message text changes because it has to explain the three buttons, and that is the only user-visible wording that changes. The header comment at the top also claims the copy always keeps the chosen file's own name. I am rewriting it to mention numbered names and the reuse of identical content.

There are some edge cases. `FilesHaveSameContent` can throw if the existing copy is locked, the same way `File.Delete` and `File.Copy` can throw today, so I am not adding handling that the rest of the method lacks. A file with no extension still works, because `Path.GetExtension` returns an empty string. A name that already ends in " (2)" simply becomes "name (2) (2)", which is unambiguous if a little plain.

A test should pin down several things. Picking a differing same-named file and answering No leaves the original untouched and returns the " (2)" path with the new bytes. Doing it again with the same source returns that same " (2)" path without a third file. An identical file returns the base path without any prompt. Yes still replaces the content in place. Cancel in the message box shows the dialog again, and Cancel in the dialog returns the incoming value.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid cell pick a .swf file in a modal dialog and copies it into the Videos
- * folder under PIPOperations.TempPath, keeping the chosen file's own name. Functions restores the
- * dialog's preview switch and start folder before it opens and saves them after a choice. The
- * Videos folder is then recorded in the project's .dpf file, and the copy's path becomes the new
- * value.
+ * folder under PIPOperations.TempPath, keeping the chosen file's own name unless the user keeps a
+ * different video of that name there, in which case a free numbered name such as "intro (2).swf"
+ * is taken. A file with the same content as the chosen one is reused rather than copied again.
+ * Functions restores the dialog's preview switch and start folder before it opens and saves them
+ * after a choice. The Videos folder is then recorded in the project's .dpf file, and the copy's
+ * path becomes the new value.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +53,14 @@
 			dialog.Filter = "Video Files(*.swf)|*.swf";
 
 			Functions.GetBrowserSettings(ref dialog, "Video Browse Folder");
-			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.No;
-			// The dialog reopens while the result is No, which happens only when the user declines
-			// to replace an existing video; Cancel leaves the loop and the old value is returned.
-			while (dialogResult == System.Windows.Forms.DialogResult.No)
+			bool bChooseAgain = true;
+			// The dialog reopens while bChooseAgain is set, which happens only when the user cancels
+			// the question about a different video of the same name; Cancel in the dialog itself
+			// leaves the loop and the old value is returned.
+			while (bChooseAgain)
 			{
-				dialogResult = dialog.ShowDialog();
-				if (dialogResult == System.Windows.Forms.DialogResult.OK)
+				bChooseAgain = false;
+				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					Functions.SetBrowserSettings(ref dialog, "Video Browse Folder");
 
@@ -71,23 +74,42 @@
 					videoFile = Path.Combine(videoFile, Path.GetFileName(dialog.FileName));
 					// The video chosen from the Videos folder itself is already in place.
 					bool bSameFile = Path.GetFullPath(videoFile) == Path.GetFullPath(dialog.FileName);
+					bool bCopy = !bSameFile;
 					if (File.Exists(videoFile) && !bSameFile)
 					{
-						// Yes deletes the existing copy and turns the result into OK, so the copy
-						// below runs.
-						dialogResult = MessageBox.Show("The selected video file is already in use. Do you want to replace the video file?",
-							"PowerInteractPoint", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if (dialogResult == DialogResult.Yes)
+						if (FilesHaveSameContent(videoFile, dialog.FileName))
 						{
-							System.IO.File.SetAttributes(videoFile, System.IO.FileAttributes.Normal);
-							File.Delete(videoFile);
-							dialogResult = DialogResult.OK;
+							// An identical copy is already in the Videos folder, so it is used as it is.
+							bCopy = false;
+						}
+						else
+						{
+							// Yes deletes the existing copy, No keeps it and takes a free numbered
+							// name for the new video, Cancel opens the dialog again.
+							DialogResult answer = MessageBox.Show("A different video file with the same name is already in use. Do you want to replace the video file?\n\n" +
+								"Yes replaces the video file, No keeps both video files, Cancel lets you choose another file.",
+								"PowerInteractPoint", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+							if (answer == DialogResult.Yes)
+							{
+								System.IO.File.SetAttributes(videoFile, System.IO.FileAttributes.Normal);
+								File.Delete(videoFile);
+							}
+							else if (answer == DialogResult.No)
+							{
+								videoFile = GetFreeVideoFileName(videoFile, dialog.FileName);
+								// A numbered copy with the same content is reused instead of copied again.
+								bCopy = !File.Exists(videoFile);
+							}
+							else
+							{
+								bChooseAgain = true;
+							}
 						}
 					}
 
-					if (dialogResult == DialogResult.OK)
+					if (!bChooseAgain)
 					{
-						if (!bSameFile) File.Copy(dialog.FileName, videoFile);
+						if (bCopy) File.Copy(dialog.FileName, videoFile);
 						File.SetAttributes(videoFile, System.IO.FileAttributes.Archive | System.IO.FileAttributes.Normal);
 						dialog.Dispose();
 						dialog = null;
@@ -108,5 +130,56 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Метод проверяет, совпадает ли содержимое двух файлов
+		/// </summary>
+		/// <param name="first">Путь к первому файлу</param>
+		/// <param name="second">Путь ко второму файлу</param>
+		/// <returns>true, если файлы побайтно одинаковы</returns>
+		private static bool FilesHaveSameContent(string first, string second)
+		{
+			if (new FileInfo(first).Length != new FileInfo(second).Length)
+			{
+				return false;
+			}
+
+			using (FileStream firstStream = File.OpenRead(first))
+			using (FileStream secondStream = File.OpenRead(second))
+			{
+				int firstByte;
+				do
+				{
+					firstByte = firstStream.ReadByte();
+					if (firstByte != secondStream.ReadByte())
+					{
+						return false;
+					}
+				}
+				while (firstByte != -1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Метод подбирает свободное имя вида "name (2).swf" рядом с занятым файлом
+		/// </summary>
+		/// <param name="videoFile">Занятый путь в папке Videos</param>
+		/// <param name="sourceFile">Выбранный пользователем файл</param>
+		/// <returns>Путь к несуществующему файлу или к файлу с тем же содержимым</returns>
+		private static string GetFreeVideoFileName(string videoFile, string sourceFile)
+		{
+			string folder = Path.GetDirectoryName(videoFile);
+			string name = Path.GetFileNameWithoutExtension(videoFile);
+			string extension = Path.GetExtension(videoFile);
+			int number = 2;
+			string candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+			while (File.Exists(candidate) && !FilesHaveSameContent(candidate, sourceFile))
+			{
+				number++;
+				candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+			}
+			return candidate;
+		}
 	}
 }
